A picture shown in the crop view can be turned but not mirrored. Front camera shots and photos whose orientation tag includes a flip therefore appear the wrong way round, and no rotation value can correct that. Let a bitmap carry a left-right mirroring along with its rotation, and have the display matrix honour it. Pictures that do not ask for mirroring must look exactly as before.

The matrix from GetRotateMatrix is built from a translation to the origin, a rotation and a translation back. All of these preserve handedness, so whatever Rotation holds, a mirrored picture stays mirrored. The EXIF orientation tag has eight values, and four of them include a flip. The type can describe only the other four, and a caller holding a flipped photo would have to redraw the pixels into a second bitmap before displaying it, which is costly for a camera-sized image.

The natural fix is to keep the mirroring as state beside the rotation and apply it in the same matrix. I add a settable IsMirrored property, false by default, and a three-argument constructor that chains to the existing two-argument one. The crop view already takes its matrix from GetRotateMatrix and its dimensions from Width and Height, so it should pick up the mirroring without a change of its own. A separate mirror matrix would leave every caller to combine the two in the right order, which is easy to get wrong.

Order matters, because a flip and a quarter turn do not commute. I mirror first and rotate afterwards, which matches the usual reading of the EXIF values: a top-bottom flip is a mirror plus 180, and the two diagonal ones are a mirror plus 90 or 270. It also means that increasing Rotation still turns the displayed picture clockwise, mirrored or not. The scale by -1 belongs right after the first translation, while the bitmap centre is at the origin. There it flips the picture in place, so the final translation needs no adjustment and the displayed size is unaffected.

The guard needs care too. Today the matrix is filled only when Rotation is not 0, so a mirrored picture without a turn would fall through to the identity; the condition has to let either setting in. Take a 400 by 300 bitmap. With rotation 0 the corner (0,0) maps to (0,0) today, and with mirroring it goes to (-200,-150), then (200,-150), and ends at (400,0). With rotation 180, where I take the displayed size to be 400 by 300 still, the same corner lands at (400,300) today. Mirrored, it lands at (0,300), the bottom left, which is exactly a top-bottom flip.

Existing callers construct with a single argument, so they get IsMirrored false and the same matrix operations as now; a null bitmap still gives the identity. Tests should pin the two corner mappings above, one mirrored quarter turn to fix the order, and an unmirrored picture at 0 giving the identity. One thing remains to be checked before a mirrored picture is passed in: the cropping code probably cuts its rectangle straight from the source bitmap, and in that case it would have to map the rectangle back through the inverse of this matrix.

@@ -20,7 +20,23 @@
             Rotation = rotation;
         }
 
+        /// <summary>
+        /// Creates a picture that is mirrored left to right, when isMirrored is set,
+        /// and then turned by the rotation.
+        /// </summary>
+        public RotationBitmap(Bitmap bitmap, int rotation, bool isMirrored) : this(bitmap, rotation)
+        {
+            IsMirrored = isMirrored;
+        }
+
         public Bitmap Bitmap { get; set; }
+
+        /// <summary>
+        /// True when the bitmap should be shown mirrored left to right. The mirroring comes
+        /// before the rotation, so a top to bottom flip is a mirrored bitmap turned by 180,
+        /// and a larger Rotation always turns the displayed picture clockwise.
+        /// </summary>
+        public bool IsMirrored { get; set; }
 
         /// <summary>
         /// Kept between 0 and 359; -90 is stored as 270.
@@ -64,15 +80,21 @@
         }
 
         /// <summary>
-        /// Maps bitmap pixels to the rotated picture: the bitmap centre is moved to the origin,
-        /// turned, then moved to the centre of the rotated picture, so its top-left is (0,0).
+        /// Maps bitmap pixels to the displayed picture: the bitmap centre is moved to the origin,
+        /// the bitmap is mirrored if asked for and turned, then moved to the centre of the
+        /// displayed picture, so its top-left is (0,0).
         /// </summary>
         public Matrix GetRotateMatrix()
         {
             var matrix = new Matrix();
-            if (Bitmap != null && Rotation != 0)
+            if (Bitmap != null && (Rotation != 0 || IsMirrored))
             {
                 matrix.PostTranslate(-Bitmap.Width / 2f, -Bitmap.Height / 2f);
+                if (IsMirrored)
+                {
+                    // The centre is at the origin here, so this flips the bitmap in place.
+                    matrix.PostScale(-1f, 1f);
+                }
                 matrix.PostRotate(Rotation);
                 matrix.PostTranslate(Width / 2f, Height / 2f);
             }
